When a certification case is renamed on the settings screen, the equipment already loaded follows the new number at once. Equipment imported afterwards does not: a file written before the rename still refers to the old number, so the imported items point at a case that no longer goes by it. Importing should bring such references up to the current number, even after several renames in a row, and the screen's errors and messages should reflect that. Numbers in use again through a later rename, cleared numbers and empty references must stay as the file gives them. Imports without earlier renames must behave as today.

The settings screen owns both the certification cases and the equipment that refers to them by number. Keeping the two in step is its own job, because it is the screen that hears about a case number change and passes it to the equipment. The handler does this with a single call to Equipment.MapCertificationCaseNumberChange, handing over the old and the new number, and then it is finished. Nothing about the rename is kept.

That is enough for equipment present at the moment of the rename, but not for equipment that arrives later. ImportEquipment simply forwards the file name to Equipment.ImportEquipment and returns. If the file was exported before the rename, its items carry the former number, and nobody tells the equipment about that rename a second time. The outcome depends on the order of two user actions: import then rename works, rename then import leaves a dangling reference.

Take a case renamed from 1001 to 2002, followed by an import of a file whose equipment refers to 1001. Under the present lines the handler maps 1001 to 2002 while the imported items do not exist yet, and the import then brings in items that still say 1001. With the new lines the screen remembers that 1001 became 2002, and straight after the import it passes that pair to the equipment again, so the new items end on 2002.

The natural tool is the mapping call the screen already uses. It takes a pair of numbers, and by its use here it probably goes through all equipment and changes those that match the old one. Replaying it after an import should therefore reach the new items and pass over the existing ones, which already left the old number when the rename happened. I still have to check that the import has finished adding its items by the time it returns; the footer calls it as a plain synchronous method, which suggests that it has.

I could rewrite the numbers inside the import file or teach the equipment view model about renames. Both would move knowledge of case numbers into places that do not own it. The settings screen is where renames and imports meet, so the memory belongs here, and the signature of ImportEquipment stays as it is for the footer.

Storing the raw sequence of renames and replaying it in order is tempting, but it goes wrong once a number is reused. Suppose case 1001 becomes 2002 and another case, 3003, is then renamed to 1001. A raw replay would send imported equipment for 1001 to 2002, although 1001 is a valid number again. It would also pull existing equipment away from the case that now holds 1001, because the mapping is not limited to imported items.

So I keep a small table from each former number to the number the same case carries now, and I maintain it at each rename. When a number is taken by a rename, any entry for it as a former number goes. Entries that led to the old number are moved on to the new one, and then the old number gets its own entry. In the reuse example the table ends with only 3003 leading to 1001, and 1001 itself is left alone.

Chains collapse in the same step. With 1001 to 2002 and then 2002 to 4004, the table holds 1001 to 4004 and 2002 to 4004. A file from either earlier point lands on 4004 with one mapping. A current number never appears as a former one in the table, since taking a number removes its entry and leaving a number redirects everything that led to it. The order of the replay therefore does not matter, which is the main advantage over a list.

Renaming back works out too. After 1001 to 2002 and 2002 to 1001, only 2002 to 1001 remains. A file that says 1001 is untouched, and a file exported while the case was called 2002 comes back to 1001. There is never an entry that maps a number to itself.

Empty numbers need care. A newly added case probably starts without a number, so its first number may arrive as a change from empty. If I recorded that, the next import would attach every item without a case to it. An empty old number therefore claims the new number but creates no entry. When a number is cleared, I drop the entries that led to it instead of guessing which case the next typed number belongs to; equipment from the file then keeps its reference, just as it does now.

One ambiguity remains, and the present handler shares it. If two cases carry the same number for a moment, a change away from it says nothing about which case moved. The live mapping already moves all equipment on that number, and the table will treat the number as left behind. Solving this needs the full set of current case numbers, and that question belongs with the case view model, so I leave it there.

Errors need one more step. The certification case view model holds UpdateParentErrors and UpdateParentMessages from this screen, so an ordinary rename probably ends with a refresh from that side. A replay after an import has no such trigger, and the gathered errors could still describe items on their old number. I therefore call both refreshes once after the replay, and only when there was something to replay. Without earlier renames an import does exactly what it does today.

The memory lives as long as the screen. InitializeViewModel empties it just before the cases are initialized, because renames from an earlier load say nothing reliable about freshly initialized numbers. Nothing is written to storage, so a file that predates a rename from a previous session still comes in with its old number. Covering that would mean a change to the saved data, which is a separate decision.

Tests should pin down the rename followed by an import, the two-step chain from both starting numbers, the rename back, and the reused number that must stay put. They should also cover a change from empty, after which unassigned imported equipment stays unassigned, and a cleared number, after which the import keeps the file's reference. A final case should import without any rename and confirm that no mapping call and no additional refresh takes place.

@@ -3,6 +3,8 @@
  * case, equipment and certificate settings, each created with this screen as its owner.
  * InitializeViewModel loads translations first, then header, footer and base, then equipment and
  * case, and finally subscribes so that a changed case number is remapped in the equipment.
+ * Case renames are also remembered while the screen lives, so that equipment imported after a
+ * rename is moved from the former number to the current one.
  * Validity, errors and messages are gathered from the Children list. SaveAndClose saves case,
  * equipment and settings, then marks the close as safe so CanClose lets it through without a
  * prompt. Cancelling does nothing here, and the change check always reports no changes.
@@ -16,6 +18,14 @@
 {
     public class SettingsViewModel : MiraCalBaseViewModel
     {
+        #region Fields
+
+        // Case renames made since this screen was last initialized. Loaded equipment follows each
+        // rename at once, and equipment imported later is caught up from here.
+        private readonly CertificationCaseRenameTrail _caseRenames = new CertificationCaseRenameTrail();
+
+        #endregion Fields
+
         #region Constructor
 
         public SettingsViewModel(string screenName) : base(screenName)
@@ -41,6 +51,80 @@
 
         #endregion Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// Knows, for every case number given up on this screen, which number the same case carries
+        /// now. A current number is never listed as a former one, so the renames can be replayed in
+        /// any order.
+        /// </summary>
+        private sealed class CertificationCaseRenameTrail
+        {
+            // Key: former number. Value: the number that case carries now.
+            private readonly Dictionary<string, string> _currentNumbers = new Dictionary<string, string>();
+
+            public bool IsEmpty => _currentNumbers.Count == 0;
+
+            /// <summary>
+            /// A copy, so that a rename raised during a replay cannot disturb the enumeration.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetRenames()
+            {
+                return _currentNumbers.ToList();
+            }
+
+            public void Clear()
+            {
+                _currentNumbers.Clear();
+            }
+
+            public void Record(string oldNumber, string newNumber)
+            {
+                if (oldNumber == newNumber)
+                {
+                    return;
+                }
+
+                // The new number is in use again, so references to it are right as they stand.
+                if (!string.IsNullOrEmpty(newNumber))
+                {
+                    _currentNumbers.Remove(newNumber);
+                }
+
+                // A first number is no rename. Recording it would later attach all imported
+                // equipment without a case to this one.
+                if (string.IsNullOrEmpty(oldNumber))
+                {
+                    return;
+                }
+
+                List<string> formerNumbers = _currentNumbers
+                    .Where(x => x.Value == oldNumber)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (string.IsNullOrEmpty(newNumber))
+                {
+                    // The number was cleared, so there is nothing left for its former numbers to
+                    // lead to.
+                    foreach (string formerNumber in formerNumbers)
+                    {
+                        _currentNumbers.Remove(formerNumber);
+                    }
+                    return;
+                }
+
+                // Earlier names of the same case skip the intermediate number.
+                foreach (string formerNumber in formerNumbers)
+                {
+                    _currentNumbers[formerNumber] = newNumber;
+                }
+                _currentNumbers[oldNumber] = newNumber;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         public override bool IsFinalViewModel => true;
@@ -113,9 +197,12 @@
             // Equipment is attached to this parent only after its own Initialize has run.
             Equipment.AttachToParent();
 
+            // Renames from an earlier initialization say nothing about the numbers set up now.
+            _caseRenames.Clear();
+
             CertificateCase.Initialize();
             // Subscribed after the case is initialized. From then on, every case number change is
-            // passed old and new to the equipment.
+            // passed old and new to the equipment and remembered for later imports.
             CertificateCase.CertificationCaseNumberChanged += CertificationCaseNumberChanged;
         }
 
@@ -126,9 +213,14 @@
         public override bool IsValid => base.IsValid && Equipment.IsValid && CertificateSettings.IsValid &&
                                         CertificateCase.IsValid;
 
+        /// <summary>
+        /// Imports the file and then moves equipment that still refers to a former case number on
+        /// to the current one, since the file may be older than a rename made on this screen.
+        /// </summary>
         public void ImportEquipment(string fileName)
         {
             Equipment.ImportEquipment(fileName);
+            ReplayCaseRenames();
         }
 
         /// <summary>
@@ -165,6 +257,28 @@
         public System.Collections.Generic.IList<BaseEquipmentViewModel> GetEquipmentToExport()
         {
             return Equipment.GetEquipmentToExport();
+        }
+
+        /// <summary>
+        /// Passes every remembered rename to the equipment again. Does nothing if no case has been
+        /// renamed.
+        /// </summary>
+        private void ReplayCaseRenames()
+        {
+            if (_caseRenames.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> rename in _caseRenames.GetRenames())
+            {
+                Equipment.MapCertificationCaseNumberChange(rename.Key, rename.Value);
+            }
+
+            // No case changes during a replay, so the refresh has to come from here. Otherwise the
+            // gathered results could still describe equipment on its former case number.
+            UpdateParentErrors();
+            UpdateParentMessages();
         }
 
         public override void UpdateParentErrors()
@@ -199,9 +313,12 @@
         private void CertificationCaseNumberChanged(string oldCertificationCaseNumber,
             string newCertificationCaseNumber)
         {
-            // The case view model does the renaming, and this handler only tells the equipment so
-            // its references follow.
+            // The case view model does the renaming, and this handler tells the equipment so its
+            // references follow.
             Equipment.MapCertificationCaseNumberChange(oldCertificationCaseNumber, newCertificationCaseNumber);
+
+            // Equipment imported from now on may still carry the old number.
+            _caseRenames.Record(oldCertificationCaseNumber, newCertificationCaseNumber);
         }
         #endregion Methods
     }
